Importing contacts is fragile and says too little. If one save fails, the rest of the ticked contacts are never saved. The busy flag can stay set, and the user gets no clear message. The "Complete" alert claims everything was imported whatever actually happened. The import button can also be tapped again, or while contacts are still loading, which can save the same contacts twice. After an import, the list drops any search the user typed. The wanted outcome is an import that keeps going past individual failures, leaves failed contacts ticked for a retry, reports how many were imported and which failed, cannot overlap itself, and keeps the search applied.

Today ImportClicked takes every ticked row from _existingClients and sets IsBusy to true. It then awaits _service.Save for each row in a plain foreach, sets IsBusy back to false, calls ExecuteLoadItemsCommand, and shows "All selected contacts have been imported". None of this sits inside a try block. If the third of five saves throws, the exception leaves an async void method. The last two contacts are never attempted. IsBusy stays true, and since ExecuteLoadItemsCommand returns at once while busy, the page can no longer reload. Nothing reaches _errorTracker, although FilterSearch, FirstLoadOfContactsFromPhone and GetContactsList report their failures there.

The success message is also unconditional. It is the only feedback the user gets, and it is wrong whenever any save misbehaves. Since I am making the loop tolerate failures, the message has to match that. It should say how many of the selected contacts made it and name the ones that did not.

A second weakness is overlap. ImportClicked never checks IsBusy before it starts, and the button's Command has no CanExecute. A double tap runs two imports over the same selection, which saves each ticked contact twice. A tap while FirstLoadOfContactsFromPhone or ExecuteLoadItemsCommand is running is just as bad. The import sets IsBusy to false after its saves while the load is still in flight, so the load's own guard is broken. I want an early return when busy, and I want the button itself disabled while IsBusy is true. The early return is the real guarantee. The disabled button is what the user sees. I will tie the command's CanExecute to !IsBusy and call ChangeCanExecute whenever IsBusy changes. BaseViewModel raises property change notifications through OnPropertyChanged, so it is probably an INotifyPropertyChanged with an IsBusy property that notifies under that name. Subscribing to PropertyChanged in the constructor and filtering on nameof(IsBusy) is therefore the least invasive hook. The page only constructs the view model and calls OnAppearing, so nothing else has to change for this.

The third issue is ordering after an import. ExecuteLoadItemsCommand is async void, so ImportClicked cannot await it. The alert therefore appears while the reload is still running. I will move the body into a Task-returning LoadItemsAsync and keep ExecuteLoadItemsCommand as a thin async void wrapper around it. LoadItemsCommand and the two calls in FirstLoadOfContactsFromPhone keep working unchanged, and ImportClicked can await the reload before it reports. LoadItemsAsync also puts the IsBusy reset in a finally block. GetContactsList already catches everything, so this is mostly about not leaving the flag stuck if assigning Items ever throws.

For the failure handling itself I considered wrapping the whole foreach in a single try. That keeps the flag sane but still abandons the remaining contacts after the first failure. A per-contact try/catch is what the task asks for. Each failed save is tracked with _errorTracker.TrackError, the contact is collected into a list, and the loop carries on. That loop moves into its own method, SaveContactsAsClients, which returns the failed contacts. The saves still run one after another, as before, because the service's behaviour under concurrent saves is unknown. The client that is built stays exactly the same: the phone number, plus the name with null stored as empty.

Leaving failed contacts ticked needs a little care. The reload replaces _existingClients with whatever GetContactsList returns, which probably means fresh ClientImportDataModel objects with IsSelected false. I cannot simply keep the old references. Instead LoadItemsAsync takes an optional list of contacts to keep selected. Before the new list is published, it ticks every row that matches one of them by phone number and by name, with a null name counted as empty, as it is elsewhere in the class. I compare phone numbers with object Equals rather than a string comparison, because the phone number is only ever copied across and I should not lean on its exact type here.

I tick the rows before assigning Items on purpose. If ClientImportDataModel does not raise change notifications for IsSelected, ticking after the list is bound would leave the check boxes showing the wrong state. A contact whose save failed is, in the normal case, still not a client, so the filter still lists it and it gets re-ticked. A contact whose save partly succeeded and then threw will probably be filtered out as an existing client, so there is nothing to re-tick. The summary still lists it as failed, which is the honest answer given the exception.

The search handling rests on the same reload. Today ExecuteLoadItemsCommand assigns the same list to both _existingClients and Items, and its comment admits that a search typed earlier is not reapplied until SearchText changes. After an import, the search box still shows the old text while the list shows everything. LoadItemsAsync will instead store the full list in _existingClients and then call FilterSearch(_searchText). With an empty or null search that sets Items to _existingClients, exactly as today. With a search it sets Items to the matching subset. FilterSearch is async void but contains no await, so it completes synchronously before IsBusy is cleared. The comment about the search not being reapplied has to go, and the file header should describe the import's new behaviour.

Take an example. Contacts Anna, Bob and Carl are ticked, the search text is "an", and the save for Bob throws. Under the present lines, Anna is saved, Bob's exception escapes, and Carl is never saved. IsBusy stays true and no alert appears. Under the new lines, Anna and Carl are saved and Bob's error is tracked. The reload lists Bob again with his tick restored, and Items shows only Anna-like matches for "an". Bob is still in _existingClients, so the next import retries him even though the search hides him. The alert is titled "Import incomplete" and reads "2 of 3 selected contacts were imported. Could not import: Bob".

A second example: one contact with no name and phone number 0123 fails. The summary falls back to the phone number for the display name, so it reads "0 of 1 selected contacts were imported. Could not import: 0123". When every save succeeds, the alert keeps its old title and text, "Complete" and "All selected contacts have been imported". The "No contacts selected" warning is unchanged too.

ImportClicked as a whole now sits inside a try/catch that resets IsBusy and tracks the error, matching FirstLoadOfContactsFromPhone. A failure in an alert or in the reload is reported instead of escaping an async void method. The IsBusy check comes first, before the selection is read. A tap during a load simply does nothing, which is the same rule FirstLoadOfContactsFromPhone applies to itself.

Tests should pin down several things. A service whose Save throws for one contact still receives Save calls for all the others, in order. The tracker receives one error per failed contact. IsBusy is false afterwards. The failed contact is selected in the reloaded list. The summary text carries the right counts and names, and an all-success import still shows the old "Complete" message. A second ImportClicked while IsBusy is true makes no Save calls, and ImportButtonCommand.CanExecute follows IsBusy. After a reload with a non-empty SearchText, Items holds only the matches, while _existingClients, which drives the import, holds the full list.

@@ -1,11 +1,13 @@
 /*
  * Lists phone contacts that are not yet clients, lets the user search and tick them, and saves the
- * ticked ones as new clients. OnAppearing clears the selection and loads contacts from the device
+ * ticked ones as new clients. A failed save does not stop the others; failed contacts stay ticked
+ * after the reload and are named in the summary. OnAppearing clears the selection and loads contacts from the device
  * after checking or requesting the contacts permission. ExecuteLoadItemsCommand then fetches
  * clients not marked as passed and keeps only contacts that do not already match one. The result
  * is held in _existingClients as the full list, while Items holds what the page shows: either the
- * full list or a name search over it. IsBusy guards the loading steps, so it must be false before
- * ExecuteLoadItemsCommand is called.
+ * full list or a name search over it, and the search is applied again after every reload. IsBusy
+ * guards the loading steps and the import, so it must be false before ExecuteLoadItemsCommand is
+ * called, and the import button is disabled while it is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,51 +47,128 @@
             Title = "Import from contacts";
             Items = new List<ClientImportDataModel>();
             LoadItemsCommand = new Command(ExecuteLoadItemsCommand);
-            ImportButtonCommand = new Command(ImportClicked);
+            // The import button is disabled while a load or an import runs.
+            ImportButtonCommand = new Command(ImportClicked, () => !IsBusy);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsBusy))
+                    ImportButtonCommand.ChangeCanExecute();
+            };
         }
 
         private async void ImportClicked()
         {
-            // The selection is read from the unfiltered list, so rows hidden by the search are
-            // imported too.
-            var selectedContactsToImport = _existingClients
-                .Where(x => x.IsSelected)
-                .ToList();
-
-
-            if (!selectedContactsToImport.Any())
+            try
+            {
+                // A tap while a load or an earlier import is running does nothing, so the same
+                // contacts cannot be saved twice and a running load is not cut short.
+                if (IsBusy)
+                    return;
+
+                // The selection is read from the unfiltered list, so rows hidden by the search are
+                // imported too.
+                var selectedContactsToImport = _existingClients
+                    .Where(x => x.IsSelected)
+                    .ToList();
+
+                if (!selectedContactsToImport.Any())
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Warning",
+                        "No contacts selected",
+                        "Ok");
+                    return;
+                }
+
+                IsBusy = true;
+
+                var failedContacts = await SaveContactsAsClients(selectedContactsToImport);
+
+                // IsBusy is cleared before reloading because LoadItemsAsync returns at once
+                // while it is true.
+                IsBusy = false;
+
+                // Reloading compares the contacts against the client list again, now including the
+                // ones just saved. Contacts that could not be saved stay ticked so the user can try
+                // again, and the reload is awaited so the summary follows the refreshed list.
+                await LoadItemsAsync(failedContacts);
+
+                await ShowImportSummary(selectedContactsToImport.Count, failedContacts);
+            }
+            catch (Exception exception)
+            {
+                IsBusy = false;
+                _errorTracker.TrackError(exception);
+            }
+        }
+
+        private async Task<List<ClientImportDataModel>> SaveContactsAsClients(List<ClientImportDataModel> contactsToImport)
+        {
+            var failedContacts = new List<ClientImportDataModel>();
+
+            foreach (var contactToImport in contactsToImport)
+            {
+                // Each ticked contact becomes a new client with only a phone number and a name,
+                // and a null name is stored as empty. The saves run one after another, and a
+                // failed save is tracked and does not stop the rest.
+                try
+                {
+                    await _service.Save(new ClientDataModel
+                    {
+                        PhoneNumber = contactToImport.PhoneNumber,
+                        FirstName = contactToImport.Name ?? "",
+                    });
+                }
+                catch (Exception exception)
+                {
+                    _errorTracker.TrackError(exception);
+                    failedContacts.Add(contactToImport);
+                }
+            }
+
+            return failedContacts;
+        }
+
+        /// <summary>
+        /// Ticks every contact in the list that matches one of the given contacts by phone number
+        /// and name, so a selection survives a reload that builds new rows.
+        /// </summary>
+        private static void ReselectContacts(List<ClientImportDataModel> contactList, List<ClientImportDataModel> contactsToReselect)
+        {
+            foreach (var contact in contactList)
+            {
+                if (contactsToReselect.Any(x => IsSameContact(x, contact)))
+                    contact.IsSelected = true;
+            }
+        }
+
+        private static bool IsSameContact(ClientImportDataModel first, ClientImportDataModel second)
+        {
+            return Equals(first.PhoneNumber, second.PhoneNumber)
+                && string.Equals(first.Name ?? "", second.Name ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports the outcome of an import: the old message when every save worked, otherwise how
+        /// many were imported and which contacts failed, by name or by phone number when unnamed.
+        /// </summary>
+        private async Task ShowImportSummary(int selectedCount, List<ClientImportDataModel> failedContacts)
+        {
+            if (!failedContacts.Any())
             {
                 await Application.Current.MainPage.DisplayAlert(
-                    "Warning",
-                    "No contacts selected",
+                    "Complete",
+                    "All selected contacts have been imported",
                     "Ok");
                 return;
             }
 
-            IsBusy = true;
-
-            foreach (var contactToImport in selectedContactsToImport)
-            {
-                // Each ticked contact becomes a new client with only a phone number and a name,
-                // and a null name is stored as empty. The saves run one after another.
-                await _service.Save(new ClientDataModel
-                {
-                    PhoneNumber = contactToImport.PhoneNumber,
-                    FirstName = contactToImport.Name ?? "",
-                });
-            }
-
-            // IsBusy is cleared before reloading because ExecuteLoadItemsCommand returns at once
-            // while it is true.
-            IsBusy = false;
-
-            // Reloading compares the contacts against the client list again, now including the
-            // ones just saved.
-            ExecuteLoadItemsCommand();
+            var failedNames = string.Join(", ", failedContacts
+                .Select(x => string.IsNullOrEmpty(x.Name) ? $"{x.PhoneNumber}" : x.Name));
 
             await Application.Current.MainPage.DisplayAlert(
-                "Complete", 
-                "All selected contacts have been imported", 
+                "Import incomplete",
+                $"{selectedCount - failedContacts.Count} of {selectedCount} selected contacts were imported. Could not import: {failedNames}",
                 "Ok");
         }
 
@@ -194,16 +273,35 @@
 
         private async void ExecuteLoadItemsCommand()
         {
+            await LoadItemsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the contacts and publishes them. Rows matching contactsToKeepSelected are ticked
+        /// before the list is shown. Does nothing while busy.
+        /// </summary>
+        private async Task LoadItemsAsync(List<ClientImportDataModel> contactsToKeepSelected = null)
+        {
             if (IsBusy)
                 return;
 
             IsBusy = true;
-            var contactList = await GetContactsList();
-            // Both fields get the same list, so a search typed before the reload is not applied to
-            // the new list until SearchText changes.
-            _existingClients = contactList;
-            Items = contactList;
-            IsBusy = false;
+            try
+            {
+                var contactList = await GetContactsList();
+
+                if (contactsToKeepSelected != null && contactsToKeepSelected.Any())
+                    ReselectContacts(contactList, contactsToKeepSelected);
+
+                // The full list is replaced and the current search is applied to it again, so a
+                // search typed before the reload still narrows what the page shows.
+                _existingClients = contactList;
+                FilterSearch(_searchText);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
